Six tests of the tray client run against the UCP server stand-in, and each one repeats the same wrapper by hand: start the stand-in, open a try block, and stop it in a finally block. The seven lines are copied word for word, so a new test can easily leave out the stop or write it differently. The stand-in's lifetime should be stated once in the harness, and each test should only mark the span in which it needs the server. No test may lose a check, and the server must still be stopped after a failed assertion.

Every test that needs a live server starts the same way: a local `standIn` is assigned from `UciControllerTests.StartStandIn()`, a `try` block follows, and the test ends with `finally { standIn.stop(); }`. This shape appears in the login-dialog test, the port-change test, the quick-dial test, the incoming-call test, the dialer test and the quit test. Only the incoming-call test uses the variable for anything other than stopping the server, when it calls `standIn.execute("ring test 0409876543")`. In the other five tests the name exists only so that the `finally` block can reach the server.

So the duplication is not in what the tests check. It is in how they manage a resource. That is a task for the harness, and the harness already handles the same kind of job for clients: `Start` records each client in `clients`, and the fixture's `Dispose` closes them. The stand-in gets no help of that kind, so each test repeats the bookkeeping. Because the closing lines of the six `finally` blocks are identical, they cannot be told apart by eye either. A test that forgot `stop()` would look almost the same as one that has it.

My plan is a small private nested class, `StandIn`, which implements `IDisposable`. It starts the stand-in in a field initialiser through the same `UciControllerTests.StartStandIn()` call, exposes it as `Server`, and stops it in `Dispose`. Each test then writes `using (new StandIn())`, or `using (StandIn standIn = new StandIn())` where the server itself is needed, in place of the three opening lines. It keeps only the closing brace of what used to be the `try`. In the incoming-call test the ring command becomes `standIn.Server.execute(...)`.

Keeping the bodies at their current indentation matters here. A `using` block opens with the brace at the level where `try {` stood, so every statement inside a test stays where it is. The change is confined to the opening and closing lines of each block, and none of the assertions in between are touched. That makes it easy to confirm that no check is dropped or loosened. The whole body of each test runs exactly as before.

I weigh two other shapes that the code itself suggests. The first is to make the stand-in fixture state: a field that a helper fills and that the fixture's `Dispose` stops after closing the clients. That ordering is attractive, because the fixture closes clients first, so a failed test's client would quit while the server is still up. But the tests would lose their `try` block with nothing to replace it, so every body would move one level out and nothing would be left to review as a pure refactor. The second is a lambda helper taking `Action<UcpServerStandIn>`. It indents the same way, but it puts the body of each test inside a closure, and the dialer test reassigns the outer `client` variable from within that body. A `using` statement is the form C# already offers for "acquire, then release on every exit", and it reads like the code it replaces.

I also consider letting the new `Dispose` close the test's clients before it stops the server, to fix the ordering at the same time. I reject that. `Client.Close` ends in `Quit`, which asserts "the client did not close". If that assertion fired while the `using` block was unwinding from a failed assertion, its exception would replace the test's own failure, and the report would name the wrong problem. Today a failure in the fixture's `Dispose` is reported next to the test's failure rather than in place of it. The new class therefore only stops the server, in the same order as today, and the ordering question stays separate.

Concretely, for the incoming-call test when everything passes: today the stand-in starts, the client connects, the balloons are checked, `client.Quit()` runs, and then the `finally` block calls `standIn.stop()`. With the new lines, the stand-in starts when `new StandIn()` is evaluated, the same body runs, and leaving the `using` block calls `Dispose`, which calls `Server.stop()`. The ring reaches the server through `standIn.Server` instead of `standIn`, with the same argument.

Now take the port-change test when the wait for reconnection runs out: `WaitUntil` throws from `Assert.True` with "not reconnected". Today the `finally` block stops the stand-in, the exception propagates, and the fixture's `Dispose` then closes the client. With the new lines, the `using` block's `Dispose` stops the stand-in, the same exception propagates unchanged, and the fixture closes the client afterwards. The order of events, and the message xunit reports, are identical.

If `StartStandIn` itself throws, the current code throws from the line before the `try`, so no `stop()` runs. With the new lines, the exception comes from the field initialiser inside `new StandIn()`. No object is produced, the `using` block is never entered, and no `Dispose` runs. The two behaviours agree, and nothing is stopped that never started.

The dialer test is the one with a different shape. It runs three dialer invocations and one client before any server exists, and only then starts the stand-in. Its `using` block starts at exactly the point where the local variable was assigned. Inside it, `client = StartConnected();` still assigns the variable declared earlier in the method, which a `using` body may do just as a `try` body could. The old-style server is gone only from the lines between the block's braces.

Nothing outside the file depends on the removed locals. The other test classes reach only `UiThread` and `RunDialer`, and both keep their signatures and behaviour. `UciControllerTests.StartStandIn` is still called in the same way, once per block, and `UcpServerStandIn` is still the type held, so the existing imports cover everything. `System` already brings in `IDisposable`. The fixture's class comment, which speaks of the stand-in of UciControllerTests, remains true.

I place the new class just before `Start`, next to the other harness members, with a summary in the style of its neighbours. The summary says that the stand-in runs for the span of a `using` block and is stopped when the block is left, including after a failed assertion. As in `Client`, the members are `internal` and the class is `private sealed`. The server is a `readonly` field initialised inline, because nothing else needs to run at construction.

There is no new behaviour to test here. The pinning tests are the six affected tests themselves, which must keep passing against a running stand-in. The incoming-call test in particular shows that `Server` is the instance that receives commands, since its balloon assertion depends on the ring arriving. A later test that needs a server now only has to open the block, and cannot forget to close it.

@@ -236,6 +236,17 @@
 				if (created.Wait(Wait) && Form != null && !closed.IsSet)
 					Quit();
 			}
+		}
+
+		/// <summary>
+		/// The UCP server stand-in of UciControllerTests for the span of a using block; Server is the running
+		/// stand-in, stopped when the block is left, also after a failed assertion.
+		/// </summary>
+		private sealed class StandIn : IDisposable
+		{
+			internal readonly UcpServerStandIn Server = UciControllerTests.StartStandIn();
+
+			public void Dispose() => Server.stop();
 		}
 
 		private Client Start()
@@ -449,8 +460,7 @@
 		[Fact]
 		public void LoginDialogAsksForAMissingPasswordAndSavesIt_SavedPasswordLogsIn()
 		{
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (new StandIn())
 			{
 				// With no saved password the constructor shows the login dialog.
 				Configure(null);
@@ -478,10 +488,6 @@
 				WaitUntil(client.Connected, "not connected with the saved password");
 				client.Quit();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 
 		[Fact]
@@ -498,8 +504,7 @@
 		[Fact]
 		public void PortChangedInTheSettingsReconnects()
 		{
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (new StandIn())
 			{
 				// Port 1 first, so the first attempt fails with the network-failure balloon.
 				Configure("test", 1);
@@ -513,17 +518,12 @@
 				WaitUntil(client.Connected, "not reconnected");
 				client.Quit();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 
 		[Fact]
 		public void QuickDialPlacesTheTypedNumberAndNothingWhenEmpty()
 		{
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (new StandIn())
 			{
 				Client client = StartConnected();
 				BlockingCollection<IDictionary<string, object>> callStates = new BlockingCollection<IDictionary<string, object>>();
@@ -558,21 +558,16 @@
 				Assert.Equal(new[] { "0301234567", "0307654321" }, called);
 				client.Quit();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 
 		[Fact]
 		public void IncomingCallAndFaxResultsShowBalloonsWhileTheirSettingIsOn()
 		{
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (StandIn standIn = new StandIn())
 			{
 				Client client = StartConnected();
 				string title = (string)Resource("Forms_MainForm_IncomingCall_Title");
-				standIn.execute("ring test 0409876543");
+				standIn.Server.execute("ring test 0409876543");
 				Tuple<string, string> balloon = WaitForBalloon();
 				Assert.Equal(title, balloon.Item1);
 				Assert.Contains("0409876543", balloon.Item2);
@@ -601,10 +596,6 @@
 				Assert.Empty(Balloons());
 				client.Quit();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 
 		[Fact]
@@ -656,8 +647,7 @@
 			Assert.Equal(3, RunDialer("0301234567").Item1);
 			client.Quit();
 
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (new StandIn())
 			{
 				client = StartConnected();
 				BlockingCollection<IDictionary<string, object>> callStates = new BlockingCollection<IDictionary<string, object>>();
@@ -674,17 +664,12 @@
 				Assert.Contains("destinationNumber=empty", File.ReadAllText("dialer.txt"));
 				client.Quit();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 
 		[Fact]
 		public void QuitDisconnectsAndStopsTheIpcService()
 		{
-			UcpServerStandIn standIn = UciControllerTests.StartStandIn();
-			try
+			using (new StandIn())
 			{
 				Client client = StartConnected();
 				// The proxy is reached through the controller's non-public UciProxy property, on
@@ -701,10 +686,6 @@
 				controller.StartRemotingServices();
 				controller.StopRemotingServices();
 			}
-			finally
-			{
-				standIn.stop();
-			}
 		}
 	}
 }
